In location dialogues with more than two speakers, only the first two get a screen side. Anyone who joins later is never placed, so their lines show wherever the default puts them. Give later speakers a sensible side facing whoever spoke last, leaving two-speaker conversations as they are.

The loop hands out sides on a first come basis. leftNpcType and rightNpcType each start as Unknown, take the first speaker that lands on them, and never change to a different known type afterwards. Once both are filled, a third type matches neither condition, so dialogue.Position is never assigned and the line goes into storage.Dialogues with whatever default Dialogue carries. That default has nothing to do with the conversation, so the newcomer may well land on the side of the person they are answering.

There are only two sides, so a newcomer has to displace somebody. The natural one to displace is whoever did not speak last, because the newcomer is most likely replying to the latest line. For that I need one more piece of state: which side the last placed line was on. Always giving newcomers the right side would be shorter, but it would put them on top of the previous speaker whenever that speaker is on the right. The newcomer also has to be remembered as the owner of the side, otherwise their next line would be treated as yet another arrival and could jump across the screen.

Take speakers A, B, A, C, C. Today this gives Left, Right, Left, and then the default twice. With the new rule C takes Right both times, since A on the left spoke just before. For A, B, C, the last line was on the right, so C goes Left and replaces A. The cost is that a displaced speaker who returns is treated as a newcomer and may come back on the other side. I accept that, because with three speakers and two sides some movement is unavoidable.

Unknown needs care, as it also marks a free side. If a line of Unknown type took over a side, that side would look empty, and a speaker already on the right could be pulled to the left by the next check. So when both sides are taken, such a line keeps the default position as it does now and does not affect who spoke last. Tests should pin both sequences above, a plain A, B, A, B exchange, and an Unknown line after both sides are filled. It still has to be checked that the dialogue view changes the portrait when a side gets a new speaker midway.

@@ -3,7 +3,8 @@
  * dialogue for the location id. ParseData copies the id and turns each entry of the dialog list
  * into a line with a speaker type, text and screen side. GetMultipleContainer names the world's
  * location dialogue store as the destination. Screen sides are assigned as speakers first appear,
- * so in a two-speaker conversation each speaker keeps one side.
+ * so in a two-speaker conversation each speaker keeps one side. A further speaker takes over the
+ * side that did not speak last.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,9 @@
             List<object> list = ConvertToList(TAG_DIALOG, data);
             if (list != null)
             {
-                // Each side remembers the first NPC type placed on it; Unknown means that side is
+                // Each side remembers the latest NPC type placed on it; Unknown means that side is
                 // still free.
+                bool leftSpokeLast = false;
                 NPCType leftNpcType = NPCType.Unknown;
                 NPCType rightNpcType = NPCType.Unknown;
                 for (int i = 0; i < list.Count; i++)
@@ -50,17 +52,33 @@
                         TryParseEnum(TAG_NPC_TYPE, dictionary, ref dialogue.Type, ServerDictionary.GetNPCType);
                         TryParseType(TAG_NPC_TEXT, dictionary, ref dialogue.Text);
                         // Example: speakers A, B, A, C give A Left, B Right, then A Left again. C
-                        // matches neither side and both sides are taken, so its Position stays at
-                        // the Dialogue default.
+                        // replaces B on the Right, facing A. An Unknown speaker replaces nobody and
+                        // keeps the Dialogue default once both sides are taken.
                         if (leftNpcType == NPCType.Unknown || dialogue.Type == leftNpcType)
                         {
                             leftNpcType = dialogue.Type;
                             dialogue.Position = QLNPCBehaviour.NPCPosition.Left;
+                            leftSpokeLast = true;
                         }
                         else if (rightNpcType == NPCType.Unknown || dialogue.Type == rightNpcType)
                         {
                             rightNpcType = dialogue.Type;
                             dialogue.Position = QLNPCBehaviour.NPCPosition.Right;
+                            leftSpokeLast = false;
+                        }
+                        else if (dialogue.Type != NPCType.Unknown)
+                        {
+                            if (leftSpokeLast)
+                            {
+                                rightNpcType = dialogue.Type;
+                                dialogue.Position = QLNPCBehaviour.NPCPosition.Right;
+                            }
+                            else
+                            {
+                                leftNpcType = dialogue.Type;
+                                dialogue.Position = QLNPCBehaviour.NPCPosition.Left;
+                            }
+                            leftSpokeLast = !leftSpokeLast;
                         }
                         storage.Dialogues.Add(dialogue);
                     }
